The gauge angle helpers misbehave at the edges of their range. Normalizing an infinite or very large angle never finishes, and the time taken grows with the size of the angle. The vector angle and the sweep angle can come back as 360 when they should wrap to 0. Points placed at 90 and 270 degrees land slightly off the vertical through the starting point. Normalizing should take the same short time for any input and give NaN for an infinite angle, results should stay below 360, and those points should be exact. All other results must stay as they are.

The central weakness is NormalizeAngle. Its summary speaks of a modulo equation, but the body is a while loop that adds or subtracts 360 until the value is at least 0 and below 360. For ordinary gauge angles that is at most one or two passes. For 3.6E9 it is ten million passes, and for something as large as 1E20 it stops making progress altogether.

The hang comes from floating point spacing. Near 1E20 neighbouring doubles are thousands apart, so subtracting 360 rounds back to the same number and the condition stays true for good. Infinity behaves the same way, because infinity minus 360 is still infinity. Geometry and pointer code across the controls passes computed angles here, and a ratio over an empty scale could probably produce an infinity, so this can freeze the UI thread instead of merely drawing something wrong.

The % operator on doubles fits directly. It is exact and its cost does not depend on how many turns the angle holds. It keeps the sign of the dividend, so a negative remainder still needs 360 added. For 450 the loop subtracts once and returns 90, and 450 % 360 is 90 as well. For -30 the loop adds once and returns 330, while the remainder is -30 and the single addition also gives 330. The loop's last step for a negative angle is that same addition, so everyday results do not move.

There is one trap in the simple version. For -1E-20 the loop adds 360, gets exactly 360 through rounding, and its second pass brings that down to 0. A remainder followed by one addition would return 360, which breaks the range. I therefore check the result after the addition and return 0 when it has reached 360. The same check covers a zero remainder, since -360 % 360 is a negative zero, and a plain 0 is what the loop gives there.

NaN already passes straight through the loop, because both comparisons are false. It passes through the remainder too. Infinity % 360 is NaN, so an infinite angle now yields NaN. I prefer that to throwing, since these helpers run during layout and rendering and raise nothing of their own in this code, and I prefer it to 0, which would present a meaningless angle as a valid one. The returns text should state it so that nobody has to work it out.

The same rounding issue appears where the code subtracts from 360 without normalizing afterwards. In GetVectorAngle the fourth quadrant case returns 360 minus the arctangent in degrees. For a line from (0, 0) to (200, -1.4E-14), which is the sort of residue that coordinate arithmetic leaves, the arctangent is about 4E-15 degrees and the subtraction gives exactly 360. Passing the result through NormalizeAngle makes it 0, matching a horizontal line to the right. Any fourth quadrant angle that really is below 360 comes back untouched.

GetSweepAngle has the matching case when the start lies a hair above the end. With a start of 1E-15 and an end of 0, the expression 360 - (startAngle - endAngle) is 360, so two practically equal angles report a full turn. Normalizing that value gives 0. A start of 350 and an end of 10 still gives 20. I leave the comparisons alone rather than collapse the method into one normalized subtraction, because NaN inputs fall past both of them today and a subtraction would start to return NaN instead.

GetPointOnCircle has a different flaw at the quarter turns. Its four branches fold the angle into 0 to 90 and choose the signs, so 0 and 180 come out exact: the sine of 0 is 0. At 90 and 270 the folded angle is 90, and the cosine of 90 * DegreesToRadians is about 6.12E-17, not 0. With a starting point of (0, 0) and a radius of 1, 90 degrees gives an X of 6.12E-17 and 270 gives -6.12E-17. Label and shadow code asks for exactly such unit points, probably as direction vectors, where a stray sign can matter.

Calling Math.Cos and Math.Sin on the unfolded angle would be shorter, but it would lose the exact result at 180, where the sine is about 1.2E-16. Rounding the coordinates would disturb every other angle. So I keep the folding and express it once: whether the point is left of the start, whether it is above it, and the angle within the quarter. A quarter angle of 90 gets a horizontal offset of 0, and everything else uses the same products as before.

The boundaries need care when four branches become two flags. Today 90 belongs to the first branch, 180 to the second and 270 to the third. Left therefore means above 90 and up to 270 inclusive, and above means strictly over 180. At 180 the quarter angle is 0, giving startPoint.X - radius and an unchanged Y, as now. At 270 it is 90, giving startPoint.X exactly and startPoint.Y - radius. A NaN angle sets neither flag and still yields NaN coordinates.

Tests should pin NormalizeAngle for 0, 360, -360, 450, -30 and -1E-20, and check that 1E20 returns a value in range and that infinity returns NaN. For points, all four axis angles should be compared exactly against a starting point away from the origin, with one angle inside each quarter to guard the signs. The near-horizontal vector and the nearly equal sweep above should both return 0. No signature changes, so callers need no adjustment.

@@ -10,6 +10,7 @@
 		/// <summary>
 		/// Calculates the angle (in degrees) of the line running from the first point to the second point.
 		/// </summary>
+		/// <returns>An angle from 0 up to but not including 360</returns>
 		public static double GetVectorAngle(Point startPoint, Point endPoint) {
 			double dx = endPoint.X - startPoint.X;
 			double dy = endPoint.Y - startPoint.Y;
@@ -37,19 +38,21 @@
 				return Math.Atan(Math.Abs(dy / dx)) * RadiansToDegrees + 180;
 			}
 			if (dx > 0 && dy < 0) { // 4th quadrent
-				return 360 - Math.Atan(Math.Abs(dy / dx)) * RadiansToDegrees;
+				// A line just short of horizontal rounds to 360, which has to wrap to 0
+				return NormalizeAngle(360 - Math.Atan(Math.Abs(dy / dx)) * RadiansToDegrees);
 			}
 			return 0;
 		}
 		/// <summary>
 		/// Calculates the angle between angles (in degrees)
 		/// </summary>
-		/// <returns>An angle that is never negative</returns>
+		/// <returns>An angle that is never negative and always less than 360</returns>
 		public static double GetSweepAngle(double startAngle, double endAngle) {
 			startAngle = AlgorithmHelper.NormalizeAngle(startAngle);
 			endAngle = AlgorithmHelper.NormalizeAngle(endAngle);
 			if (startAngle > endAngle) {
-				return 360 - (startAngle - endAngle);
+				// Nearly equal angles round to 360, which has to wrap to 0
+				return NormalizeAngle(360 - (startAngle - endAngle));
 			}
 			if (startAngle < endAngle) {
 				return endAngle - startAngle;
@@ -64,35 +67,38 @@
 		/// <param name="degreesAngle">The angle of the ending point (in degrees) - (0 is 3 o'clock, 90 is 6 o'clock, 180 is 9 o'clock, and 270 is 12 o'clock)</param>
 		public static Point GetPointOnCircle(Point startPoint, double radius, double degreesAngle) {
 			degreesAngle = NormalizeAngle(degreesAngle);
-			Point endPoint = new Point(0, 0);
-			if (degreesAngle <= 90) {
-				endPoint.X = radius * Math.Cos(degreesAngle * DegreesToRadians) + startPoint.X;
-				endPoint.Y = radius * Math.Sin(degreesAngle * DegreesToRadians) + startPoint.Y;
-			} else if (degreesAngle <= 180) {
-				endPoint.X = startPoint.X - radius * Math.Cos((180 - degreesAngle) * DegreesToRadians);
-				endPoint.Y = radius * Math.Sin((180 - degreesAngle) * DegreesToRadians) + startPoint.Y;
-			} else if (degreesAngle <= 270) {
-				endPoint.X = startPoint.X - radius * Math.Cos((degreesAngle - 180) * DegreesToRadians);
-				endPoint.Y = startPoint.Y - radius * Math.Sin((degreesAngle - 180) * DegreesToRadians);
+			// Y grows downward, so angles over 180 lie above the starting point
+			bool isLeft = degreesAngle > 90 && degreesAngle <= 270;
+			bool isAbove = degreesAngle > 180;
+			// Measure from the nearest horizontal direction, which gives an angle from 0 to 90
+			double quarterAngle;
+			if (isLeft) {
+				quarterAngle = isAbove ? degreesAngle - 180 : 180 - degreesAngle;
 			} else {
-				endPoint.X = radius * Math.Cos((360 - degreesAngle) * DegreesToRadians) + startPoint.X;
-				endPoint.Y = startPoint.Y - radius * Math.Sin((360 - degreesAngle) * DegreesToRadians);
+				quarterAngle = isAbove ? 360 - degreesAngle : degreesAngle;
 			}
-			return endPoint;
+			// Math.Cos does not return exactly 0 for 90 degrees, which would move the point off the vertical
+			double offsetX = (quarterAngle == 90) ? 0 : radius * Math.Cos(quarterAngle * DegreesToRadians);
+			double offsetY = radius * Math.Sin(quarterAngle * DegreesToRadians);
+			return new Point(
+				isLeft ? startPoint.X - offsetX : startPoint.X + offsetX,
+				isAbove ? startPoint.Y - offsetY : startPoint.Y + offsetY);
 		}
 		/// <summary>
-		/// Gets an angle that falls within the range of 0 and 360 using a modulo equation (in degrees).
+		/// Gets the equivalent angle that is at least 0 and less than 360 using a modulo equation (in degrees).
 		/// </summary>
+		/// <returns>The normalized angle, or NaN if the angle is infinite or NaN</returns>
 		public static double NormalizeAngle(double degreesAngle) {
-			// Add/minus 360 until a value is reached that falls within the range
-			while ((degreesAngle < 0) || (degreesAngle >= 360)) {
-				if (degreesAngle < 0) {
-                    degreesAngle = degreesAngle + 360;
-				} else {
-					degreesAngle = degreesAngle - 360;
-				}
+			// The remainder has the sign of the angle, so it lies between -360 and 360
+			double remainder = degreesAngle % 360;
+			if (remainder < 0) {
+				remainder = remainder + 360;
 			}
-			return degreesAngle;
+			// A tiny negative remainder rounds up to 360, and a negative full turn leaves a negative zero
+			if (remainder == 0 || remainder >= 360) {
+				return 0;
+			}
+			return remainder;
 		}
 	}
 }
